The terminal tests only check surface text. The create page counts as correct even if it proposes the number of an existing terminal. A refused create passes as long as the messages appear, even if it redirects as if it had saved. A deleted terminal may still be offered by the sportbook lookup. The tests should catch each of these.

In the create test, the only check on the proposed number is the regex `[1-9][0-9]*` inside the `TerminalId` input. Any positive integer satisfies it, including `data.TerminalNumber` itself. The test is named for proposing the *next* number, but nothing checks that. The refused and empty posts are checked only for their validation texts. A controller that shows those texts and still redirects with 302 would pass. At the end of the lifecycle test, the delete is confirmed only through its `True` reply and the grid search. `GetTerminalsBySportBook`, which earlier in the same test returned exactly one entry for the terminal, is never asked again.

For the proposed number, I keep the regex and then read the value that follows the `name="TerminalId" type="text" value="` marker. I find it with an ordinal `IndexOf` and `Substring`, so no new import is needed. I parse it with `long.Parse` and assert that it is greater than `data.TerminalNumber`. "Next number" is probably the highest number in use plus one, so it must lie above the existing terminal. A strict inequality is sturdier than expecting `TerminalNumber + 1`, because other tests may create terminals in between. For the refusals I assert `NotEqual(302, ...)` rather than a specific 200. That stays independent of how the view is rendered, while still ruling out a redirect, which is what the 302 after a successful edit means in the lifecycle test.

After `JsonDelete`, the lookup for the test's sportbook should return `[]`. Before the delete it returned a single-element list, so this sportbook probably has only this one terminal, and an empty array is the exact expectation.

For example, with `TerminalNumber` 42, a create page that shows `value="42"` passes today but fails under the new check. A page showing `value="43"` passes both. A refused create that answers 302 while showing "Esta mac ya fue usada" passes today and fails now. All existing assertions stay as they are.

@@ -37,6 +37,8 @@
 
             Assert.Equal("True", site.Post("/Terminal/JsonDelete", RootData.Form("Id", data.TerminalId.ToString())).Body);
             Assert.DoesNotContain(number, data.Search("Terminal", data.TerminalNumber.ToString(), "TerminalId"));
+            // A deleted terminal must no longer be offered for its sportbook.
+            Assert.Equal("[]", site.Post("/Terminal/GetTerminalsBySportBook", RootData.Form("sportBookId", data.SportBookId.ToString())).Body);
         }
 
         [Fact]
@@ -54,10 +56,18 @@
 
             // The proposed number is a positive integer with no leading zero.
             Assert.Matches("name=\"TerminalId\" type=\"text\" value=\"[1-9][0-9]*\"", page.Body);
+            // It is the next number, so it must lie above the terminal that already exists.
+            const string marker = "name=\"TerminalId\" type=\"text\" value=\"";
+            int start = page.Body.IndexOf(marker, System.StringComparison.Ordinal) + marker.Length;
+            long proposed = long.Parse(page.Body.Substring(start, page.Body.IndexOf('"', start) - start));
+            Assert.True(proposed > data.TerminalNumber, "Proposed " + proposed + " does not follow " + data.TerminalNumber);
             Assert.Contains("Esta mac ya fue usada", refused.Body);
             Assert.Contains("Este terminal Id ya fue usado", refused.Body);
             Assert.Contains("Esta serial ya fue usado", refused.Body);
             Assert.Contains("Este campo es requerido", empty.Body);
+            // A refused create shows the form again instead of redirecting as a saved one would.
+            Assert.NotEqual(302, refused.Status);
+            Assert.NotEqual(302, empty.Status);
         }
     }
 }
